The guild talk tab lists every guild message the client holds, so the list keeps growing in a busy guild. Let a designer cap how many rows the tab shows, keeping the latest ones. Windows that set no cap must list everything as today.

RefreshGuildTalk filters NetTalks down to the eTalkType.Guild entries, destroys all children of the list root, and creates one DaListItem_GuildTalk per entry. Nothing bounds that loop, so the number of rows equals the number of guild talks held. Because the whole list is rebuilt on each refresh, every old message costs a fresh row each time, and the player has more to scroll through before reaching the recent ones. Other screens open this window straight on the GuildTalk tab, so this is a common way in.

The limit belongs in NGuildTalk, next to ListViewRoot and ListViewPrefab, because those are the serialized settings for this same list and a designer can then tune it per window. I prefer that to a constant, which would shorten the list for every window at once. I also leave NetTalks itself alone: it holds more than guild talks, and trimming shared data for the sake of one view would be wrong. The count has to be taken after the guild filter, otherwise talks of other types would use up the allowance.

To keep the tail I need the number of matches, so the filtered sequence becomes a list and the loop skips the surplus at the front. With 120 guild talks, the present loop makes 120 rows; with MaxRows at 50, first becomes 70 and the last 50 appear in their existing order. With 30 talks and the same limit, 30 minus 50 is negative, Mathf.Max brings it to 0, and all 30 appear. This treats the end of NetTalks as the newest, which is probably how incoming talks are stored but still has to be checked.

MaxRows defaults to 0, meaning no limit, so a window that leaves it unset still gets every row. A negative value entered by mistake behaves the same way instead of emptying the tab. Tests should pin down the unset case, a limit below, equal to and above the talk count, and a mix of talk types where only guild talks count towards the limit. They should also check that the surviving rows keep their order.

@@ -34,6 +34,11 @@
             public Transform ListViewRoot;
             public GameObject ListViewPrefab;
             public InputField InputMessage;
+            /// <summary>
+            /// Most rows the talk list shows, counted from the end of the guild talks.
+            /// Zero or less shows all of them.
+            /// </summary>
+            public int MaxRows = 0;
         }
         [System.Serializable]
         public class NGuildRaid
@@ -104,11 +109,17 @@
         public void RefreshGuildTalk()
         {
             // Only guild-type talks are listed, in the order NetTalks yields them.
-            var talks = JNetDataCenter.ClientInstance.NetTalks.Where(nt => nt.TalkType == eTalkType.Guild);
+            var talks = JNetDataCenter.ClientInstance.NetTalks.Where(nt => nt.TalkType == eTalkType.Guild).ToList();
+            // With a row limit set, the surplus is skipped at the front so the last talks stay.
+            int first = 0;
+            if (GuildTalk.MaxRows > 0)
+            {
+                first = Mathf.Max(0, talks.Count - GuildTalk.MaxRows);
+            }
             Transform root = GuildTalk.ListViewRoot;
             JUtil.DestroyAllChildren(root);
 
-            foreach (var i in talks)
+            foreach (var i in talks.Skip(first))
             {
                 var item = AddListItem<DaListItem_GuildTalk>(GuildTalk.ListViewPrefab, root);
                 item.Initialize(i);
